A module that wants to show a view has to split the work over two methods. The view is prepared in one step, and its region is wired by hand against the region manager in another. Every module must also supply the region step, even when it has nothing to put there.

Let a module state in one line which view belongs in which region, from either initialization step, and have the view created by the module's own container. The region step should become optional. Modules written the present way must keep working unchanged, in the same order.

Initialize calls RegisterViewsAndServices and then RegisterViewsWithRegions, and that is all the help the base class gives. It fixes the order of the two steps but offers nothing for the job both exist to do, which is getting a view into a region. Each derived module has to reach for the region manager itself and decide how the view is built. Because RegisterViewsWithRegions is abstract, a module that only contributes services still has to write an empty override.

The missing piece is a way to say "this view goes in that region" and let the base class carry it out at the right moment. I want a protected generic method, RegisterView, that takes the region name and has the view as its type argument. It cannot simply talk to the region manager on the spot. If the region already exists, Prism probably asks for the view straight away, and a call made halfway through RegisterViewsAndServices could then resolve a view whose services are not in the container yet. So the call only records the placement, and Initialize carries out the recorded placements later.

Where that later point sits matters. The comment in Initialize already explains that container registration has to come first, so placing must follow RegisterViewsAndServices. I could place the recorded views between the two existing calls, but then a declaration made inside RegisterViewsWithRegions would be recorded and never acted on, which would be a silent trap. Placing them after both calls means either method can declare views. For a module that declares none, the two existing calls run in the same order and the extra step finds nothing to do.

Making the default body of RegisterViewsWithRegions do the placing is the other obvious design, and I reject it. An existing override has no reason to call the base method, so a module that mixes its own region code with declared views would lose the declared ones. Keeping the placing in a private method called from Initialize avoids depending on that. RegisterViewsWithRegions can then become virtual with an empty body, and every existing override still compiles against it and is still called.

For creating the view I pass the region manager a delegate that resolves it from _Container, rather than handing over the view type. With a bare type, Prism probably goes through its global service locator, which need not be the container this module was given. The delegate also keeps creation lazy, so the view is built when the region asks for it. I deliberately do not register the view type in the container from RegisterView. Unity resolves a concrete class without a registration, and registering it again could replace a lifetime the module has chosen itself.

Take a module that wants OrdersView in a region called "MainRegion". Today RegisterViewsAndServices cannot express that, so the module writes an override of RegisterViewsWithRegions that calls the region manager with "MainRegion" and some way of building OrdersView. With the new method, it calls RegisterView<OrdersView>("MainRegion") next to its service registrations and writes no override. Initialize runs the registrations, runs the empty RegisterViewsWithRegions, and then hands "MainRegion" and the delegate to the region manager. A module that registers only services records nothing, and the count of waiting placements is 0 when the last step looks at it.

A queue fits better than a list here. Each placement is taken out before it runs, so if Initialize runs a second time, the placements from the first run are not repeated on top of the ones declared again. It also preserves declaration order, so two views declared for the same region are handed over in the order the module wrote them. A declaration made after Initialize has finished would just wait, so the method's documentation has to say that it belongs in the two initialization methods.

One existing comment stops being accurate. The constructor says a null container or region manager only shows up when a derived class uses it, but the base class now uses both when a declared view is placed or created. I mend the wording and leave the assignments as they are, since checking the arguments is a separate decision.

Tests should pin down that a view declared in RegisterViewsAndServices is placed only after both methods have run, and that one declared in RegisterViewsWithRegions is placed as well. Another should check that the view comes from the container passed to the constructor, using a service registered after the declaration. Since the region manager call is a Prism extension method, such a test probably needs a service locator set up with a view registry. A last case is a module without a RegisterViewsWithRegions override, which should compile and initialize cleanly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Framework;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -13,6 +15,9 @@
         private readonly IUnityContainer _Container;
 
         private readonly IRegionManager _RegionManager;
+
+        // Placements declared through RegisterView that Initialize has not carried out yet.
+        private readonly Queue<Action> _ViewPlacements = new Queue<Action>();
 
         /// <summary>
         /// Gets a reference to the dependency injection engine.
@@ -41,8 +46,8 @@
         /// </param>
         protected Module(IUnityContainer container, IRegionManager regionManager)
         {
-            // Neither argument is checked. A null container or region manager only shows up when a
-            // derived class uses it.
+            // Neither argument is checked. A null container or region manager can only show up
+            // later, when a derived class uses it or when a declared view is placed or created.
             _Container = container;
             _RegionManager = regionManager;
         }      
@@ -54,9 +59,11 @@
         {
             // The order matters. Container registration runs first, so implementations of
             // RegisterViewsWithRegions can rely on the types that RegisterViewsAndServices has
-            // already registered.
+            // already registered. Declared views are placed last, so both methods may declare
+            // them and their dependencies are registered by the time a region asks for them.
             RegisterViewsAndServices();
             RegisterViewsWithRegions();
+            PlaceDeclaredViews();
         }
 
         /// <summary>
@@ -64,8 +71,45 @@
         /// </summary>
         /// <remarks>
         /// Implementors of this method should register views to combine content to host regions.
+        /// The default implementation does nothing, which suits modules without views and modules
+        /// that declare all their views with <see cref="RegisterView{TView}"/>.
         /// </remarks>
-        protected abstract void RegisterViewsWithRegions();
+        protected virtual void RegisterViewsWithRegions()
+        {
+        }
+
+        /// <summary>
+        /// Declares that a view belongs in a region.
+        /// </summary>
+        /// <typeparam name="TView">
+        /// Type of the view. It is resolved from the module container when the region needs it.
+        /// </typeparam>
+        /// <param name="regionName">
+        /// Name of the region that will host the view.
+        /// </param>
+        /// <remarks>
+        /// Call this method from RegisterViewsAndServices or RegisterViewsWithRegions. The view is
+        /// placed once both have run, in the order of declaration.
+        /// </remarks>
+        protected void RegisterView<TView>(string regionName) where TView : class
+        {
+            _ViewPlacements.Enqueue(
+                () => _RegionManager.RegisterViewWithRegion(regionName, () => _Container.Resolve<TView>()));
+        }
+
+        /// <summary>
+        /// Registers the declared views with their corresponding regions.
+        /// </summary>
+        private void PlaceDeclaredViews()
+        {
+            // Each placement leaves the queue before it runs, so initializing again does not
+            // repeat it.
+            while (_ViewPlacements.Count > 0)
+            {
+                Action placeView = _ViewPlacements.Dequeue();
+                placeView();
+            }
+        }
 
         /// <summary>
         /// Registers the module views and services.
